Nested load combinations do not survive a write and a read. When a combination uses another that comes later in the model's list, the reader drops the reference and the outer combination comes back incomplete. A pattern that a combination uses but that is missing from the model's pattern list is never written, so its factor is lost as well. A saved model should keep every combination whole, whatever order the records arrive in. A reference that would make a combination contain itself should be dropped on read rather than kept.

Today the combinations section of the writer walks `m.Combos.Items` in list order. For each combination it emits a TYPE record, then one LOADCASE record per entry in `c.Cases`, then one LOADCOMBO record per entry in `c.Combos`. The reader's last loop walks the COMBO records in file order. It creates a combination the first time it meets a name and looks every LOADCOMBO reference up in the `combos` dictionary as it stands at that moment. The comment there already admits the consequence: a LOADCOMBO reference finds only combinations named earlier in the file.

These two behaviours together lose data. Suppose the model lists "ULS" first, and "ULS" holds 1.0 × "SLS" where "SLS" is itself a combination of 1.0 × "Dead". The writer produces the "ULS" TYPE record and `COMBO "ULS"  LOADCOMBO "SLS"  SF 1` before any "SLS" record. When the reader reaches that LOADCOMBO record, `combos` holds only "ULS", so the reference is skipped. "ULS" comes back with no content, and nothing reports the loss. The .3dm path in the plugin writes and reads this text to carry the model, so the loss is not limited to exported files.

There is a second gap on the pattern side. The writer emits LOADPATTERN records only for `m.Patterns.Items`. A combination's cases are stored as `StructAnalysisCase` keys and written by name. The reader resolves LOADCASE only against the `patterns` dictionary built from LOADPATTERN records. So a combination that refers to a pattern object not in the model's list writes a LOADCASE name that the reader silently drops. The materials loop in the same writer already handles the equivalent situation: materials used by sections or shell properties are added once by name even when they are missing from the model's list. I want patterns used by combinations to get the same treatment.

I fix this from both ends. The reader must not depend on file order at all, because e2k files may come from elsewhere. I split its combination loop into two passes over the COMBO records. The first pass creates every combination, in the order the file first names them, which is the same order `m.Combos.allocate` saw before. The second pass applies the TYPE, LOADCASE and LOADCOMBO records, so a LOADCOMBO reference resolves against every combination named anywhere in the file. The TYPE and LOADCASE branches keep their exact conditions and their default SF of 1.

Once forward references resolve, the reader can also build a cycle, which before it could do only when a combination named itself or when the records of different combinations were interleaved. A file could say A uses B and B uses A. A cyclic combination is meaningless and would probably send any recursive evaluation elsewhere into a loop. So before adding a nested reference, the reader checks whether the inner combination already is, or already holds, the outer one. If it does, the reference is dropped. The check is a small recursive helper over `Combos`. It always terminates, because the reader never adds an edge that closes a cycle, so the structure it walks is acyclic at every step.

On the writer side, I still order the output so that every combination appears after the combinations it uses. A new read does not need this any more. ETABS and older builds of this reader do, and it costs nothing. A depth-first walk over `Combos` gives that order. The walk marks a combination as seen before visiting its nested ones, so a cycle that already exists in the model ends the walk instead of recursing forever. The walk also reaches nested combinations that are not in `m.Combos`, so those are written too, which mirrors the rule for materials.

I compute that ordered list before the LOAD PATTERNS section, so the pattern list can be extended from it. The pattern list starts as `m.Patterns.Items`. Then every combination case key that is a `StructLoadCase`, not null, and not already present by name is appended. The loop over patterns is otherwise unchanged: the same SAPLoadPattern check, type lookup and self weight. The combinations section then simply iterates the ordered list instead of `m.Combos.Items`.

I considered other approaches. I could have changed only the writer's order and left the reader alone. That leaves files from other writers broken and does nothing about self-references. I could have resolved references lazily by name after all records are read, but the two-pass split achieves the same with less machinery and keeps the reader's present style of dictionaries keyed by name. I also considered writing every analysis case a combination refers to as a pattern. A case key that is not a `StructLoadCase` has no pattern type or self weight to write, so those keys stay as they are: still written as LOADCASE and still dropped on read.

Here is the example under the new code. "ULS" in front of "SLS" in the list now writes all "SLS" records first, then "ULS". The reader creates "SLS" and "ULS" in that order. "SLS" gets Dead × 1, and "ULS" gets "SLS" × 1. Because the model's list was not in dependency order, `m.Combos` on read ends up holding "SLS" before "ULS". A model whose list is already in dependency order, with no nested combinations outside the list, produces exactly the same combination records as before.

Now a cycle. A model with A using B and B using A writes B first: A is visited, marked, then B is visited, and its reference back to A returns at once. So the records come in the order B, then A. On read, "B LOADCOMBO A" is accepted, because A holds nothing yet. "A LOADCOMBO B" is then rejected, because B already holds A. One edge survives and the model comes back acyclic. A record such as `COMBO "A"  LOADCOMBO "A"` is now dropped. Before, the combination was created at its first record and was therefore in the dictionary when the reference was looked up, so it could end up holding itself.

Some behaviour stays as it is. A combination named only inside a LOADCOMBO record and never in a COMBO record of its own is still not created, and the reference to it is still dropped. The null-argument hazard when LOADCASE or LOADCOMBO is the last word on a record is untouched. Two distinct combination objects with the same name are still both written. The reader then merges them into one, as before. The depth-first walk tracks identity, not names, and I do not want to change which records a model with duplicate names produces.

Callers see only a few differences. Write may now emit extra LOADPATTERN records for patterns reachable only through combinations. It may emit extra COMBO records for nested combinations outside `m.Combos`. It may also order COMBO records differently when the list was out of dependency order. Read now keeps forward references and drops self-including ones. `E2K.summary` counts `m.Combos.Count` and `m.Patterns.Count`. After reading such a file, it can therefore report more combinations and patterns than before, which is correct.

Tests should cover four things. First, a write/read round trip where a combination uses one listed after it, checking that the nested entry and its factor come back. Second, a hand-written file with the LOADCOMBO record before the referenced combination's records, checking that it now resolves. Third, a file where A uses B and B uses A, checking that exactly the first edge survives. Fourth, a combination using a pattern absent from `m.Patterns`, checking that a LOADPATTERN record appears and that the case survives the read.

@@ -84,6 +84,31 @@
         /// The index is (int)ComboType, both in write and in read.
         /// </summary>
         static readonly string[] mComboTypes = { "Linear Add", "Envelope", "Absolute Add", "SRSS", "Range Add" };
+
+        /// <summary>
+        /// The combinations in writing order: each comes after every combination it uses, and
+        /// nested combinations missing from the list are included, so that a reader that
+        /// resolves names in file order still finds them.
+        /// </summary>
+        static List<StructLoadCaseCombination> comboOrder(IEnumerable<StructLoadCaseCombination> combos)
+        {
+            List<StructLoadCaseCombination> order = new List<StructLoadCaseCombination>();
+            HashSet<StructLoadCaseCombination> seen = new HashSet<StructLoadCaseCombination>();
+            Action<StructLoadCaseCombination> visit = null;
+            visit = c =>
+            {
+                // A combination is marked before its nested ones are visited, so a cycle already
+                // in the model ends the walk instead of looping.
+                if (c == null || !seen.Add(c))
+                    return;
+                foreach (var kv in c.Combos)
+                    visit(kv.Key);
+                order.Add(c);
+            };
+            foreach (StructLoadCaseCombination c in combos)
+                visit(c);
+            return order;
+        }
 
         /// <summary>Stories and plan points of a model.</summary>
         class Layout
@@ -358,8 +383,15 @@
                 w("  AREAASSIGN  " + q(a.ID.ToString()) + "  " + q(lay.Names[areaStory[a.ID]]) + "  SECTION " + q(prop) + "  ANG " + num(fe != null ? fe.Angle : 0));
             }
 
+            List<StructLoadCaseCombination> combos = comboOrder(m.Combos.Items.Cast<StructLoadCaseCombination>());
+            List<StructLoadCase> patterns = m.Patterns.Items.Cast<StructLoadCase>().ToList();
+            // Patterns used by a combination are added once by name, even when they are missing
+            // from the model's list, so that read finds them for the LOADCASE records.
+            foreach (StructLoadCase x in combos.SelectMany(c => c.Cases).Select(kv => kv.Key as StructLoadCase))
+                if (x != null && !patterns.Any(y => y.Name == x.Name))
+                    patterns.Add(x);
             w("$ LOAD PATTERNS");
-            foreach (StructLoadCase c in m.Patterns.Items)
+            foreach (StructLoadCase c in patterns)
             {
                 SAPLoadPattern p = c as SAPLoadPattern;
                 // A pattern that is not a SAPLoadPattern is written as Other with zero self
@@ -433,7 +465,7 @@
             }
 
             w("$ LOAD COMBINATIONS");
-            foreach (StructLoadCaseCombination c in m.Combos.Items)
+            foreach (StructLoadCaseCombination c in combos)
             {
                 w("  COMBO " + q(c.Name) + "  TYPE " + q(mComboTypes[(int)c.ComboType]));
                 // Load cases are written before nested combinations.
@@ -515,6 +547,13 @@
                 case "XPROJ": case "YPROJ": case "ZPROJ": d = (DIRECTION)(dir[0] - 'X' + 3); return;
                 default: d = DIRECTION.GRAVITY; return;
             }
+        }
+
+        /// <summary>Whether c is target or holds it, directly or through nested combinations.</summary>
+        static bool uses(StructLoadCaseCombination c, StructLoadCaseCombination target)
+        {
+            // Ends because read never adds a reference that closes a cycle.
+            return c == target || c.Combos.Any(kv => uses(kv.Key, target));
         }
 
         /// <summary>Reads e2k text into the model (cleared first), converting to SI. Records it does not know are skipped.</summary>
@@ -776,23 +815,32 @@
             }
 
             Dictionary<string, StructLoadCaseCombination> combos = new Dictionary<string, StructLoadCaseCombination>();
-            foreach (List<string> w in records.Where(r => r[0] == "COMBO"))
-            {
-                StructLoadCaseCombination c;
-                // A combination is made when it is first named, so a LOADCOMBO reference finds
-                // only combinations named earlier in the file.
-                if (!combos.TryGetValue(w[1], out c))
-                {
-                    c = new StructLoadCaseCombination { Name = w[1] };
+            List<List<string>> comboRecords = records.Where(r => r[0] == "COMBO").ToList();
+            // Every combination is made before any reference is resolved, in the order the file
+            // first names them, so a LOADCOMBO reference finds a combination named anywhere in
+            // the file.
+            foreach (List<string> w in comboRecords)
+                if (!combos.ContainsKey(w[1]))
+                {
+                    StructLoadCaseCombination c = new StructLoadCaseCombination { Name = w[1] };
                     m.Combos.allocate(c, 1);
                     combos[w[1]] = c;
                 }
+            foreach (List<string> w in comboRecords)
+            {
+                StructLoadCaseCombination c = combos[w[1]];
                 if (w.Contains("TYPE"))
                     c.ComboType = (StructLoadCaseCombination.Type)Math.Max(0, Array.IndexOf(mComboTypes, txt(w, "TYPE")));
                 else if (w.Contains("LOADCASE") && patterns.ContainsKey(txt(w, "LOADCASE")))
                     c.Cases.Add(new KeyValuePair<StructAnalysisCase, double>(patterns[txt(w, "LOADCASE")], val(w, "SF", 1)));
                 else if (w.Contains("LOADCOMBO") && combos.ContainsKey(txt(w, "LOADCOMBO")))
-                    c.Combos.Add(new KeyValuePair<StructLoadCaseCombination, double>(combos[txt(w, "LOADCOMBO")], val(w, "SF", 1)));
+                {
+                    StructLoadCaseCombination inner = combos[txt(w, "LOADCOMBO")];
+                    // A reference that would make a combination hold itself, directly or through
+                    // others, is dropped.
+                    if (!uses(inner, c))
+                        c.Combos.Add(new KeyValuePair<StructLoadCaseCombination, double>(inner, val(w, "SF", 1)));
+                }
             }
         }
 
